The force rules spell out the same array scan twice, once for listed hostile forces and once for listed friendly ones, differing only in which answer a match gives. Make the two rules short and easy to compare, with every targeting decision staying exactly as it is.

When friendlyForce[0] is -2, the code walks the whole array and returns true on the first entry equal to targetForce, or false if none matches. Just below, for an array that lists friendly forces, an identical loop returns false on a match and true otherwise. The rules are opposites, but the only sign of that in the statements themselves, comments aside, is the swapped return values buried inside two eight-line blocks. Someone adjusting one loop can easily miss the other or flip the wrong boolean.

Both loops only ask whether targetForce occurs in friendlyForce, and System.Array.IndexOf answers that directly. I return IndexOf(...) >= 0 for the hostile list and IndexOf(...) < 0 for the friendly list, so the opposition sits in the comparison itself. I considered a small private helper around a single loop, but that keeps a hand-written scan for something the standard library already does. I also considered folding both cases into one expression that depends on the -2 marker; that is shorter, yet it hides the two modes that the separate branch and the Chinese comment keep apart.

The boundary that matters is index 0. The present loops start there, and IndexOf does too, so the comparison has to accept 0 as a match. With {-2, 3, 4}, a target force of 3 gives true today, and IndexOf gives 1, so still true; force 5 gives false today, and IndexOf gives -1, so still false. Force -2 matches the marker itself and stays accepted, so I keep a comment saying so, reworded because there is no loop left to refer to. With {2, 3}, force 2 is found at index 0 and is rejected both ways, while force 5 is not found and is accepted both ways.

An empty or null array already fails when friendlyForce[0] is read, before either search, so IndexOf brings no new failure. BulletHit calls this static method directly with the forces of either side, and its signature stays as it is. A test should pin the four ordinary cases above, plus the -2 target, since a slip from >= to > would show up only for a match at index 0.

@@ -404,26 +404,11 @@
             }
             if (friendlyForce[0] == -2)
             {
-                // The loop starts at index 0, which holds -2 itself, so a target force of -2 also
-                // matches.
-                for (int i = 0; i < friendlyForce.Length; i++)
-                {
-                    if (friendlyForce[i] == targetForce)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Index 0 holds -2 itself, so a target force of -2 also matches.
+                return System.Array.IndexOf(friendlyForce, targetForce) >= 0;
             }
             //表示非好友的势力
-            for (int i = 0; i < friendlyForce.Length; i++)
-            {
-                if (friendlyForce[i] == targetForce)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return System.Array.IndexOf(friendlyForce, targetForce) < 0;
         }
 
         /// <summary>
